The guild gifts panel goes wrong when the player leaves or changes guild while it is open. Closing it then detaches from whichever guild is current, so the old guild keeps calling a closed panel, and with no guild at all closing fails before the list is released. The panel should always let go of the guild it actually listens to. Once a refresh finds a different guild, it should follow that one; with none, show the empty state, zero counts, a blank caption and an empty bar. Touching a gift from a former guild should redraw the list, not send a request, and a failed claim should also redraw if the guild has changed.

The panel subscribes to a guild in its constructor and unsubscribes in _DisposeInternal, and both lines reach the guild through Player.Current.CurrentGuild. That expression is evaluated afresh each time, so the two lines agree only if the player is in the same guild when the panel closes as when it opened. Nothing in the panel remembers which object it attached to. That is the root of the problem, and the other faults grow out of the same assumption that the current guild never moves.

Take a panel opened in guild A and closed after the player has joined guild B. The constructor adds OnQuestsChanged to A. On disposal the present line removes OnQuestsChanged from B, where it was never added, which in C# quietly does nothing. A still holds the handler and through it the whole panel, so every later change on A calls into a closed panel. The IsDisposed check at the top of OnDailyGiftChanged keeps that from refilling the list, but the reference stays for as long as A lives.

The second example is a player who has left A and joined nothing. CurrentGuild is then probably null, and the unsubscribe line is the first statement in _DisposeInternal. It throws a NullReferenceException, so neither _list nor _theItems is destroyed and base._DisposeInternal is never reached. With the new lines the same close runs the detach action stored for A, removes the handler from A, and goes on to destroy both.

While the panel is open there is a matching gap. OnDailyGiftChanged reads its gifts and scores from whatever guild is current, yet the subscription stays on A. After a move to B, one refresh may show B's gifts, but later changes on B are never heard. Fixing only the disposal would leave the panel showing one guild and listening to another, so the subscription has to move with the data that is displayed.

I want the panel to remember the guild it follows. The simplest idea is a field holding the guild, but the type behind CurrentGuild is not named in the code I am touching, and I would rather not guess at it or at an interface it may implement. An Action that closes over the local guild variable does the job without naming the type: the lambda removes OnQuestsChanged from exactly the object it was added to. Beside it I keep a plain object reference, used only for identity comparison.

Another route is to listen on the player for a change of guild. That would react sooner, but it rests on the player announcing such a change under some property name, and I have no basis here for assuming one. Instead I let each refresh settle the matter. OnDailyGiftChanged is already the single place that fills the collection, so ending it with FollowCurrentGuild keeps what is shown and what is listened to in step.

I put that call at the end of the refresh for a reason. The constructor currently fills the list first and subscribes afterwards, and its comment says so. With the call at the end, the first fill still completes before any handler is attached. The constructor then needs only its call to OnDailyGiftChanged, with the comment reworded to say that this call also subscribes. When the guild is unchanged, FollowCurrentGuild returns at once, so repeated refreshes cannot stack up several handlers.

The refresh must also cope with having no guild. Today it passes Player.Current.CurrentGuild.NormalizedGifts straight to AddRange, which throws if the guild is null, and the caption and bar lines would throw the same way. I read the guild once into a local, add gifts only if it exists, and otherwise blank the caption and set the bar to 0. The collection is then empty, both counts come out as 0, and the existing check on _theItems.Count selects the layout for no gifts. A player in a guild gets the same caption arguments and the same division as before, so a score of 150 toward 200 still gives 0.75.

Touches deserve separate care, because they send requests. Suppose the list still shows a gift of A with State 0 after the player has moved to B. At present a touch goes directly to OnClaimHandler and asks the server to claim a gift that the player probably no longer has any right to. With the new check, IsShowingCurrentGuild returns false, the list is redrawn for B, and the handler returns before looking at the item. Returning matters: the refill replaces the entries, so the touched item's data can no longer be trusted to be what the player saw.

A claim can also be in flight when the guild changes. OnClaimCompleted refreshes only when the response is a success, and a claim against a former guild is quite likely to be refused, which would leave that guild's gifts on screen. I widen the condition so that it also refreshes when the followed guild is no longer the current one. An ordinary failure within the same guild still closes the blocker and leaves the list alone. If the panel is closed before the reply comes, the IsDisposed guard returns before anything is attached again.

There is a limit I accept. If the player changes guild and nothing further happens, with no change reported by the old guild, no touch and no claim reply, the panel goes on showing the old gifts until one of those occurs. Likewise, a panel opened with no guild has nothing to listen to and no items to touch, so it has to be reopened after joining one. Both are better than the present behaviour, where opening without a guild throws in the constructor.

The comparison is by identity, so I should check that CurrentGuild returns the same object from one read to the next while membership is unchanged. It probably does, since the present pairing of subscribe and unsubscribe depends on it already. If a sync ever replaced the object for the same guild, the first touch would redraw and the second would act, and the panel would then be listening to the live object again instead of the discarded one.

Callers are not affected. GiftTabPanel creates the panel with a parent object and a scroll view, and that constructor keeps its signature. The new members are all private. The summary at the top of the file lists the moments at which the collection is refilled, so it has to mention the guild change as well, or it would be wrong about touches and failed claims.

A test should pin the pairing first: open in A, switch to B, close, and check that A has no handler left and that B never gained one. Next, open in A, clear the guild, close, and check that the list and collection are released. With the panel open, switching to B and raising a watched change on A should show B's gifts, after which a change on B refreshes and one on A does not. Finally, touching a State 0 gift of A after the switch must send no request, while the same touch without a switch must still send the claim.

@@ -4,6 +4,10 @@
  * gifts at construction, when the guild reports a change to the watched properties, after a claim
  * succeeds, and after a gift is previewed. Touching a gift either claims it through a server
  * request behind a blocking dialog or marks it as previewed locally, depending on its state.
+ *
+ * The player can leave or change guild while the panel is open. Every refill moves the change
+ * subscription to the guild it was made from, and a touch or a claim reply that finds another
+ * guild in place refills the collection. Without a guild the panel shows its empty state.
  */
 using Mineria;
 using Mineria.Data;
@@ -21,6 +25,11 @@
 	private UIWidget _dailyGiftLayout;
 	private UIProgressBar _progressBar;
 
+	// The guild whose changes the panel listens to, or null without a guild. It is only compared
+	// by reference; _unfollowGuild removes the handler from that same guild.
+	private object _followedGuild;
+	private System.Action _unfollowGuild;
+
 	public GuildGiftsPanel(GameObject parent, UIScrollView scrollView) : base("widget_daily_gift", parent)
 	{
 		_theItems = new Mineria.Data.ObservableList<GiftOffer>();
@@ -38,16 +47,16 @@
 		_list.Factory = new ListItemFactory11(new ValueCallback<TimedOfferListItem>(this.OnTouchHandler));
 		_list.ViewSize = AppEnvironment.GetManualScreenSize() - new Vector2(580, 128);
 
+		// The first fill also subscribes to the guild, once the list is filled; _DisposeInternal
+		// removes the subscription before destroying the list so a late change cannot refill it.
 		OnDailyGiftChanged();
-
-		// The subscription starts after the first fill; _DisposeInternal removes it before
-		// destroying the list so a late change cannot refill it.
-		Player.Current.CurrentGuild.PropertyChanged += OnQuestsChanged;
 	}
 
 	protected override void _DisposeInternal()
 	{
-		Player.Current.CurrentGuild.PropertyChanged -= OnQuestsChanged;
+		// The player may be in another guild by now, or in none, so the handler is removed from
+		// the guild it was added to and not from the current one.
+		StopFollowingGuild();
 
 		ResourceHelper.DestroyAndClear(ref _list);
 		ResourceHelper.DestroyAndClear(ref _theItems);
@@ -70,8 +79,12 @@
 		{
 			return;
 		}
+		// Null when the player has left the guild; the list then stays empty.
+		var guild = Player.Current.CurrentGuild;
 		_theItems.Clear();
-		_theItems.AddRange(Player.Current.CurrentGuild.NormalizedGifts);
+		if (guild != null) {
+			_theItems.AddRange(guild.NormalizedGifts);
+		}
 
 		// Entries with State 0 and State -1 are counted into the two labels; entries in any other
 		// state are in neither count.
@@ -90,10 +103,17 @@
 
 		UIObject.GetChild<UILabel>("label_claimed_gifts_count", "label_count").text = claimedAlready.ToString("N0");
 		UIObject.GetChild<UILabel>("label_gifts_unclaimed_gifts_count", "label_count").text = unclaimedLeft.ToString("N0");
-		_progressBar.GetChild<UILabel>("label_captions").text = TextHelper.FormatLocalized("guild_gift_progress", new object[] {
-			Player.Current.CurrentGuild.GiftScore, Player.Current.CurrentGuild.NextLevelGiftScore, Player.Current.CurrentGuild.GiftLevel });
-		// A score of 150 toward 200 fills the bar to 0.75.
-		_progressBar.value = (float)Player.Current.CurrentGuild.GiftScore / (float)Player.Current.CurrentGuild.NextLevelGiftScore;
+		var captions = _progressBar.GetChild<UILabel>("label_captions");
+		if (guild != null) {
+			captions.text = TextHelper.FormatLocalized("guild_gift_progress", new object[] {
+				guild.GiftScore, guild.NextLevelGiftScore, guild.GiftLevel });
+			// A score of 150 toward 200 fills the bar to 0.75.
+			_progressBar.value = (float)guild.GiftScore / (float)guild.NextLevelGiftScore;
+		} else {
+			// There is no score to report without a guild.
+			captions.text = string.Empty;
+			_progressBar.value = 0f;
+		}
 		// With no gifts, the list area is hidden and the empty-state layout is re-anchored to the
 		// master layout.
 		if (_theItems.Count == 0) {
@@ -104,6 +124,47 @@
 			_dailyGiftLayout.gameObject.SetActive(true);
 			_noDailyGiftLayout.gameObject.SetActive(false);
 		}
+
+		FollowCurrentGuild();
+	}
+
+	/// <summary>
+	/// Moves the change subscription to the player's current guild, if it is not there already.
+	/// </summary>
+	private void FollowCurrentGuild()
+	{
+		if (IsShowingCurrentGuild()) {
+			return;
+		}
+		StopFollowingGuild();
+
+		var guild = Player.Current.CurrentGuild;
+		if (guild != null) {
+			guild.PropertyChanged += OnQuestsChanged;
+			_followedGuild = guild;
+			// The lambda keeps hold of this very guild, whatever the current one is later.
+			_unfollowGuild = () => guild.PropertyChanged -= OnQuestsChanged;
+		}
+	}
+
+	/// <summary>
+	/// Removes the change subscription from the followed guild; does nothing if there is none.
+	/// </summary>
+	private void StopFollowingGuild()
+	{
+		if (_unfollowGuild != null) {
+			_unfollowGuild();
+		}
+		_unfollowGuild = null;
+		_followedGuild = null;
+	}
+
+	/// <summary>
+	/// False once the player has left or changed guild since the list was last filled.
+	/// </summary>
+	private bool IsShowingCurrentGuild()
+	{
+		return object.ReferenceEquals(_followedGuild, Player.Current.CurrentGuild);
 	}
 
 	/// <summary>
@@ -126,6 +187,13 @@
 
 	private void OnTouchHandler(TimedOfferListItem t)
 	{
+		// The touched gift belongs to a guild the player is no longer in: nothing is sent for it,
+		// the list is redrawn for the current guild instead.
+		if (!IsShowingCurrentGuild()) {
+			OnDailyGiftChanged();
+			return;
+		}
+
 		var entry = t.Data as GiftOffer;
 		if (entry != null) {
 			// State 0 is the claimable state; any other state opens a preview.
@@ -154,9 +222,10 @@
 	/// </summary>
 	private void OnClaimCompleted(BlockingDialog blocker, BuildingUpgradeCompletedTask response, ManagedSocket socket)
 	{
-		// The blocker closes on failure too; the list is refreshed only on success.
+		// The blocker closes on failure too. The list is refreshed on success, and also after a
+		// failure if the player has changed guild while the claim was under way.
 		blocker.CloseDialog();
-		if (Mineria.Network.BaseResponse.SUCCESS(response))
+		if (Mineria.Network.BaseResponse.SUCCESS(response) || !IsShowingCurrentGuild())
 		{
 			OnDailyGiftChanged();
 		}
